A spawned briefcase item does not always follow the switch that turns item colliders on and off. An item that arrives while the colliders are off keeps its own enabled, so it can be touched when nothing else in the case can. An item taken out while they are off stays switched off for good, because later switching no longer reaches it. Colliders on hidden parts of a spawned item are missed, and its root collider is listed twice. Spawned items should match the current state on arrival, be listed completely and once, and leave with working colliders.

The list itemCollidersInBriefcase is what SetItemCollidersActive walks, and it sets enabled on whatever is in the list at that moment. Nothing records which value was last applied. That is fine while the contents are fixed, but items come in through SetCurrentSpawnedObject and go out through RemoveObjCollidersFromBriefcase, and neither of them considers whether the colliders are on or off just then.

On the way in, the handler finds the object, reparents it and adds its colliders. If the last call was SetItemCollidersActive(false), the new colliders keep the enabled value they came with, which for an ordinary prefab is probably true. The new item stays touchable until somebody calls the switch again. On the way out the gap is mirrored: a collider that was switched off is dropped from the list in that condition, and a later SetItemCollidersActive(true) cannot reach it any more.

The search itself has two faults as well. GetComponentsInChildren already includes the object it is called on, so the extra GetComponent call normally adds the root collider a second time. Without its argument it also skips inactive objects. Since the item is reparented before the search, a parent that is hidden at that moment makes the item inactive too, and its child colliders never enter the list. Passing true covers both the root and hidden children, which makes the separate root lookup unnecessary in both methods.

For the state I want a single private bool, itemCollidersActive, starting as true and set at the top of SetItemCollidersActive. An alternative is to infer the state from the first collider in the list, but that fails when the list is empty, and one collider that is disabled by design would give the wrong answer. Calling SetItemCollidersActive again after each spawn is also tempting, but with true it would force on every collider in the case, including any that a prefab deliberately ships disabled. The remembered value lets me act only when the switch is off.

Take a case whose list holds four colliders, switched off, and an item with one root collider and one child collider, both enabled. Under the present lines the list grows to seven entries, because the root is counted twice, and both new colliders stay enabled. Under the new lines it grows to six and both are disabled. A following SetItemCollidersActive(true) then enables all six together.

Now take that same item out while the switch is off. Today the object's collider list has three entries, the root twice, and the nested loops collect five matches: four for the root and one for the child. The removals do bring the list back to four, so the duplication does no lasting harm there, but the enabled values are left alone and colliders that were off remain off. With the new lines the two colliders leave the list and are enabled as they go, while the four that stay behind remain off.

In the removal I use RemoveAll with an equality test rather than a plain Remove. The list is protected, so a derived kit could put a collider in it more than once, and the present code clears every matching entry; I want to keep that. The count it returns also tells me whether the collider belonged to the briefcase at all. Only those that did are switched back on, so a collider disabled for some other reason and never listed is left untouched. The loop runs over the object's own array, so changing the list inside it is safe.

When the switch is on, neither path writes to enabled, so a prefab collider that starts disabled keeps that setting on arrival and on departure. When the switch is off, such a collider is enabled on leaving, which is the same thing SetItemCollidersActive(true) would have done to it while it was in the case. I accept that, because remembering an individual value for each collider would give removal a different meaning from the switch.

The kits derived from this class call RemoveObjCollidersFromBriefcase with a briefcase object's gameObject, and the signature they use does not change. They may also read the list directly, which still has to be checked; a root collider appearing once instead of twice should probably suit any membership test. ToList is the only reason for the System.Linq import as far as I can tell, so that import goes with it.

A test should switch the colliders off, register an item with a root and a child collider, and check that each is listed exactly once and disabled, then switch on and check both are enabled. A second should remove an item while off and expect its colliders enabled and the others still disabled. Further cases should register an item under a hidden parent, and register one with a disabled collider while the switch is on, expecting that collider to stay disabled.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TelegramSystem;
 using UMA;
 using UnityEngine;
@@ -61,27 +60,16 @@
 
     protected void RemoveObjCollidersFromBriefcase(GameObject objToRemove)
     {
-        List<Collider> objColliders = objToRemove.GetComponentsInChildren<Collider>().ToList();
-        List<Collider> collidersToRemove = new List<Collider>();
-        if(objToRemove.GetComponent<Collider>() != null)
+        // The search covers the object itself and, with true, its inactive children as well.
+        foreach(Collider collider in objToRemove.GetComponentsInChildren<Collider>(true))
         {
-            objColliders.Add(objToRemove.GetComponent<Collider>());
-        }
-        // Matches are collected first and removed afterwards, because removing from
-        // itemCollidersInBriefcase inside a foreach over it would throw.
-        for(int i = 0; i < objColliders.Count; i++)
-        {
-            foreach(Collider collider in itemCollidersInBriefcase)
+            bool wasInBriefcase = itemCollidersInBriefcase.RemoveAll(item => item == collider) > 0;
+            // Once out of the list, a collider is no longer reached by SetItemCollidersActive. If
+            // the briefcase had switched it off, it has to be switched back on here.
+            if(wasInBriefcase && !itemCollidersActive)
             {
-                if(collider == objColliders[i])
-                {
-                    collidersToRemove.Add(collider);
-                }
+                collider.enabled = true;
             }
-        }
-        foreach(Collider collider in collidersToRemove)
-        {
-            itemCollidersInBriefcase.Remove(collider);
         }
     }
 
@@ -98,13 +86,17 @@
         // items.
         mostRecentSpawnedObject = PhotonView.Find(viewID).gameObject;
         mostRecentSpawnedObject.transform.parent = parentForSpawnedObject;
-        foreach (Collider col in mostRecentSpawnedObject.GetComponentsInChildren<Collider>())
+        // The search covers the object itself and, with true, its inactive children as well. The
+        // new parent may be hidden at this moment, which makes the whole object inactive.
+        foreach (Collider col in mostRecentSpawnedObject.GetComponentsInChildren<Collider>(true))
         {
             itemCollidersInBriefcase.Add(col);
-        }
-        if (mostRecentSpawnedObject.GetComponent<Collider>() != null)
-        {
-            itemCollidersInBriefcase.Add(mostRecentSpawnedObject.GetComponent<Collider>());
+            // An object that arrives while the item colliders are off must be off too. While they
+            // are on, each collider keeps the setting from its prefab.
+            if (!itemCollidersActive)
+            {
+                col.enabled = false;
+            }
         }
     }
 
@@ -117,10 +109,11 @@
 
     /// <summary>
     /// This covers every collider now in the list, whether added in Awake or when an object was
-    /// spawned.
+    /// spawned. The state is remembered for objects that enter or leave the briefcase later.
     /// </summary>
     protected void SetItemCollidersActive(bool active)
     {
+        itemCollidersActive = active;
         foreach (Collider col in itemCollidersInBriefcase)
         {
             col.enabled = active;
@@ -147,6 +140,8 @@
     [SerializeField] protected TriggerDelegateObject trigger;
     protected List<BriefcaseObject> blacklistObjects;
     protected List<Collider> itemCollidersInBriefcase;
+    // Last state applied by SetItemCollidersActive on this client.
+    private bool itemCollidersActive = true;
     protected Transform parentForSpawnedObject;
     protected GameObject mostRecentSpawnedObject;
     public bool isSetAsActiveSpawner { get; set; }
